When the item list ends up empty, the window clears the item details but keeps the old selection. This happens after dropping or holding the last item, or after switching to a category with nothing in it. The drop, hold and quick-slot actions stay usable and act on an item that is already gone or belongs to another category. With nothing listed, these actions should be unavailable and should do nothing.

When no inventory entry matches the current category, SelectFirstItem falls through to its empty branch. That branch shows noItems, hides itemButtonsContainer and blanks the name, load, price and category texts. It never touches currentItem, dropButton, quickslotButton or holdButton. Those fields keep whatever the last SelectItem call gave them. Keyboard input is safe because Update only reads FunctionE, SpecialFunction and FunctionC while itemButtons.Count is at least 1. Clicking the buttons themselves is not guarded. DropItem and HoldItem pass this.currentItem straight to SpawnItem and SpawnHoldItem, and they never check that the entry is still in the inventory.

Take an inventory with a single droppable item. SelectItem sets dropButton.interactable to true. DropItem then calls SpawnItem and RefreshItemList. The rebuilt list is empty, so the empty branch runs, but currentItem still points at the dropped entry and the drop button is still enabled. A second click hands SpawnItem an entry that is no longer in PlayerInventory.itemsList. That probably spawns the item a second time. A second case: a tool from the "All" list is selected, and the player presses Right into a category with no items. The list is empty, yet the quick-slot button stays enabled. The circle would then slot a tool from another category, because CircleUiController copies ItemsCanvasWindow.instance.currentItem into slottedItems.

The fix has two parts. First, the empty branch should finish the reset it already begins. It sets currentItem to null, disables dropButton and quickslotButton, and hides holdButton, as SelectItem would for an item that allows none of these actions. Second, DropItem, HoldItem and QuickSlotItem should refuse to act when nothing valid is selected. "Valid" means currentItem is non-null and still contained in PlayerInventory.itemsList. The first part alone would probably be enough today. The second part also covers a stale reference reaching these public methods from a button wired in the scene. I put the check in one small private helper so the three actions cannot drift apart. The other approach would be to keep a dummy selection, and that would leave CircleUiController slotting something meaningless.

A null currentItem has to be safe everywhere else. ItemUiButton compares it with ReferenceEquals, so null is fine there. SetValue dereferences currentItem only when itemButtons.Count is above zero. Update reads currentItem.itemButtonObject only under the same condition. A button is built exactly when an entry matches the category, and that is the same test SelectFirstItem uses, so the button list is empty whenever the selection is cleared. Contains comes from either List or System.Linq, and the file already imports Linq.

With the fix, the single-item case clears currentItem and disables dropButton after the drop, and a stray call to DropItem returns without spawning anything. A test should cover dropping the last item, then calling DropItem again, and check that the inventory and the world gain nothing. It should also cover switching to an empty category and check that the drop and quick-slot buttons report interactable as false, that holdButton is inactive and that currentItem is null.

@@ -406,6 +406,17 @@
         this.categoryNameItemText.text = string.Empty;
         this.categoryNameListText.text = string.Empty;
         this.itemFav.SetActive(false);
+        // Nothing is listed, so no action may keep working on the previously selected item.
+        this.currentItem = null;
+        this.dropButton.interactable = false;
+        this.quickslotButton.interactable = false;
+        this.holdButton.SetActive(false);
+    }
+
+    private bool HasValidCurrentItem()
+    {
+        // The selection is stale once its entry has left the inventory, e.g. after being dropped.
+        return this.currentItem != null && PlayerInventory.itemsList.Contains(this.currentItem);
     }
 
     protected override void OnClose()
@@ -420,8 +431,12 @@
     public void DropItem()
     {
         // Dropping is refused while the quick-slot circle is open, something is held, the player
-        // controls a vehicle, or a minigame runs.
+        // controls a vehicle, a minigame runs, or no inventory item is selected.
         if (CircleUiController.instance.circle.IsOpened)
+        {
+            return;
+        }
+        if (!this.HasValidCurrentItem())
         {
             return;
         }
@@ -452,6 +467,10 @@
         {
             return;
         }
+        if (!this.HasValidCurrentItem())
+        {
+            return;
+        }
 
         PlayerInventory.instance.SpawnHoldItem(this.currentItem);
         this.RefreshItemList();
@@ -463,6 +482,10 @@
         {
             return;
         }
+        if (!this.HasValidCurrentItem())
+        {
+            return;
+        }
         // While the circle is open, Update ignores all list input.
         CircleUiController.instance.circle.Open();
     }
